The test harness cannot show the client anything from the server. Its remote exhibition service always answers with an empty list at once, so no test can cover remote exhibitions in the list. It also cannot cover a server that fails or answers late. That leaves a large part of what the exhibition list does untested. Tests need to put exhibitions on the fake server, see how often the client asks, make the request fail, and hold the answer back until the test releases it. Tests that never touch the server must behave exactly as today.

The harness builds the client from ClientModule and replaces the parts the WPF program would register. Unless webPlatform is set, it also registers `new RemoteExhibitions()` as the `IRemoteExhibitionService`. That fake is a single expression-bodied member: `GetRemoteExhibitions<T>` returns `Task.FromResult(Enumerable.Empty<T>())`. Whatever a test does, the client learns there are no remote exhibitions, gets the answer synchronously, and never sees an error.

The offline side already works the way I want the remote side to work. `OfflineExhibitionList` keeps a public `Exhibitions` list with an `AddOfflineExhibition` method. The harness exposes it as `OfflineExhibitions`, and tests add exhibitions to it and then open them from the list. The remote fake has no such state, and the harness keeps no reference to it, so a test has nothing to reach. That is why the gap exists: the fake was written as a stub to keep ClientModule from reaching the network, not as something tests drive.

I want the remote fake to mirror the offline one and cover the three things a server does that the client has to handle. It returns exhibitions. It fails. It takes time. Each of these has a clear observable effect in the list. Remote exhibitions show up in what `SetExhibitions` is handed. A failure should not break the offline part of the list. A slow answer leaves a window in which tests can look at the loading state.

One simpler option is to replace the fake with `Substitute.For<IRemoteExhibitionService>()`, as the harness already does for `IPlanningDbDownloader` and `IImageSource`. But `GetRemoteExhibitions` is generic over T and takes a factory. To configure a substitute for it, each test would need the exact T the client uses and would have to call the factory itself inside a `Returns` callback. That is awkward and couples every test to a type inside the client. A hand-written class can call the factory generically, so I keep the class and give it state.

The class gets a public `Exhibitions` list of `IRemoteExhibition` and an `AddRemoteExhibition` method, matching the offline list. `GetRemoteExhibitions` returns `Exhibitions.Select(exhibitionFactory).ToList()`. The `ToList` matters for the same reason it does in `OfflineExhibitionList`. A deferred `Select` would call the factory again every time the client enumerates the result. The client would then get fresh list items on each pass, and it would see exhibitions a test adds after the answer was given. Materialising the list pins the answer to the moment the request completes.

For failures I add a settable `Failure` exception. When it is set, the method throws it. Since the method becomes `async`, the throw lands in the returned task as a fault and does not escape synchronously from the call. That matches what a real network client returning a task would do, so the client's `await` sees it the same way. A `Requests` counter records how often the client asked. A test can then check, for example, that starting the client asks once, or that a refresh asks again.

For slowness I add `HoldAnswer` and `Answer`, backed by a private `TaskCompletionSource<bool>`. After `HoldAnswer`, every request awaits the pending task. `Answer` clears the field before completing the source, so requests made after the release are not held again. Requests that were waiting resume and read `Failure` and `Exhibitions` as they are at that moment. That ordering is deliberate. A test can hold the answer, check the intermediate state, then set a failure or add exhibitions, and then release.

Behaviour must stay the same for every test that ignores the server. With `Failure` null and no hold, the async method never reaches an incomplete await, so it returns an already completed task, exactly as `Task.FromResult` does. Take the default state as an example. Today the call yields an empty enumerable. With the new lines it yields an empty list built from the empty `Exhibitions`, still completed synchronously. Now take two substitutes added through the harness. Today the client would still get nothing. With the new lines the factory runs twice, the client receives a list of two items, and `Requests` goes from 0 to 1. If `Failure` is set to an `InvalidOperationException`, the client's await throws that exception, where today it would silently see an empty list.

In the harness, the instance becomes a public readonly field named `RemoteExhibitions`, placed next to `OfflineExhibitions`, and the registration uses that field instead of a fresh instance. The field shares its name with its type. C# allows that: the `new RemoteExhibitions()` initializer resolves the name as a type, and member access on the field works as usual. With webPlatform the field still exists but is not registered, because the real web services of ClientModule stay in place. I note this in the field's summary and in the constructor's summary, which otherwise says only that "fakes stand in".

Since `IRemoteExhibition` is an interface the harness already refers to, I also add a small harness method that creates `Substitute.For<IRemoteExhibition>()`, adds it to the server and returns it. The test then sets up what that exhibition reports with `Returns`, just as tests already configure the other substitutes. I cannot know here which members the client reads from a remote exhibition, so leaving that to the test is better than guessing defaults.

Nothing that callers use changes. `OpenExhibition`, `ListedExhibitions`, `OpenFromList`, `Called` and `Activate` keep their signatures and behaviour. The container still resolves `IPlanningDbDownloader` as a substitute, so the test that configures `DownloadPlanningDatabase` through `Container.Resolve` keeps working. `WebHarness` derives from the harness and passes webPlatform, and it simply gains an unregistered field. The class summary at the top also gets a short mention of the in-memory server, so that it stays accurate.

Tests should pin down several things. A remote exhibition added before `Client.Start` appears in `ListedExhibitions`. A set `Failure` still leaves the offline exhibitions listed. A held answer keeps the list from receiving remote entries until `Answer` is called. `Requests` counts exactly the calls the client makes. One edge case is calling `Answer` without a hold. It should do nothing, and the null-conditional on the held source ensures that.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The client as the program builds it from ClientModule, with fakes for the views and the
-    /// settings that the WPF part registers.
+    /// settings that the WPF part registers, and an in-memory server for the exhibitions
+    /// offered remotely.
     /// </summary>
     internal class ClientHarness
     {
@@ -27,11 +28,17 @@
         public readonly IExhibitionListView ExhibitionListView = Substitute.For<IExhibitionListView>();
         public readonly OfflineExhibitionList OfflineExhibitions = new OfflineExhibitionList();
         public readonly IAuthTokenStore TokenStore = Substitute.For<IAuthTokenStore>();
+
+        /// <summary>
+        /// The exhibitions the server offers; the client asks this for them unless webPlatform is set.
+        /// </summary>
+        public readonly RemoteExhibitions RemoteExhibitions = new RemoteExhibitions();
         public readonly IContainer Container;
         public readonly KlexClient Client;
 
         /// <summary>
-        /// With webPlatform the web services of ClientModule stay registered, else fakes stand in.
+        /// With webPlatform the web services of ClientModule stay registered, else RemoteExhibitions
+        /// and fakes stand in.
         /// </summary>
         public ClientHarness(bool webPlatform = false)
         {
@@ -52,7 +59,7 @@
             builder.RegisterInstance(TokenStore);
             if (!webPlatform)
             {
-                builder.RegisterInstance(new RemoteExhibitions()).As<IRemoteExhibitionService>();
+                builder.RegisterInstance(RemoteExhibitions).As<IRemoteExhibitionService>();
                 builder.RegisterInstance(Substitute.For<IPlanningDbDownloader>());
                 builder.RegisterInstance(Substitute.For<IImageSource>());
             }
@@ -69,6 +76,16 @@
             await Client.Start();
             await Client.OpenExhibition(exhibitionDirectory);
             return Client.Children.OfType<ExhibitionWorkItem>().Single();
+        }
+
+        /// <summary>
+        /// Adds an exhibition to those the server offers, a substitute for the test to fill in.
+        /// </summary>
+        public IRemoteExhibition AddRemoteExhibition()
+        {
+            var exhibition = Substitute.For<IRemoteExhibition>();
+            RemoteExhibitions.AddRemoteExhibition(exhibition);
+            return exhibition;
         }
 
         /// <summary>
@@ -129,8 +146,56 @@
         public IEnumerable<T> GetOfflineExhibitions<T>(Func<IOfflineExhibition, T> createExhibition) => Exhibitions.Select(createExhibition).ToList();
     }
 
+    /// <summary>
+    /// The exhibitions the server offers, in memory. The server can be made to fail or to hold
+    /// back its answer.
+    /// </summary>
     internal class RemoteExhibitions : IRemoteExhibitionService
     {
-        public Task<IEnumerable<T>> GetRemoteExhibitions<T>(Func<IRemoteExhibition, T> exhibitionFactory) => Task.FromResult(Enumerable.Empty<T>());
+        public readonly List<IRemoteExhibition> Exhibitions = new List<IRemoteExhibition>();
+        private TaskCompletionSource<bool> pending;
+
+        /// <summary>
+        /// How often the client asked for the exhibitions.
+        /// </summary>
+        public int Requests { get; private set; }
+
+        /// <summary>
+        /// When set, every request fails with it, as when the server cannot be reached.
+        /// </summary>
+        public Exception Failure { get; set; }
+
+        public void AddRemoteExhibition(IRemoteExhibition exhibition) => Exhibitions.Add(exhibition);
+
+        /// <summary>
+        /// Holds back the answers to the requests from now on, until <see cref="Answer"/>.
+        /// </summary>
+        public void HoldAnswer() => pending = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Lets the held back requests complete, with the exhibitions and failure as they are then.
+        /// </summary>
+        public void Answer()
+        {
+            var held = pending;
+            pending = null;
+            held?.TrySetResult(true);
+        }
+
+        public async Task<IEnumerable<T>> GetRemoteExhibitions<T>(Func<IRemoteExhibition, T> exhibitionFactory)
+        {
+            Requests++;
+            if (pending != null)
+            {
+                await pending.Task;
+            }
+
+            if (Failure != null)
+            {
+                throw Failure;
+            }
+
+            return Exhibitions.Select(exhibitionFactory).ToList();
+        }
     }
 }
